Validating a downtime that is about to be saved always succeeds, however unusable it is. A period that ends before it begins, a date that was never filled in, a ReasonId of zero or below, and a missing or blank Document all pass. Validation should report each of these, naming the property at fault, so that bad downtimes are caught before they are sent. A downtime that begins and ends on the same day is valid, and Note stays optional. Creating an object with bad values must still work; only validation should reject it.

The class already implements IValidatableObject, so anything that runs the standard data annotations validation on it gets an answer from it. That answer is always the same: Validate consists of a single yield break. The summary above it admits as much, saying that a ReasonId of 0 or a null Document passes. The interface promises a check that never takes place, which is worse than not having it, because a caller who validates first has reason to trust the result.

The bad values are easy to arrive at. The constructor for deserializers sets nothing, so ReasonId starts at 0 and both dates at DateOnly.MinValue, and whatever a payload fails to set stays there. The public constructor assigns its arguments as given, and its own comment says that Begin may fall after End. The setters are public too, so a valid object can become invalid later. Validation is the one point where the finished object can be judged as a whole.

That is why I put the rules in Validate and not in the constructor or the setters. Throwing from the constructor would change what happens to code that builds an object first and corrects it afterwards, and it would still miss everything that arrives through the parameterless constructor. Setter checks are worse for the period, since moving both dates past the old End, Begin first, passes through a moment when Begin lies after End. Annotations on the properties would not do the job alone either: Required never fires on a non-nullable DateOnly or int, and comparing two properties needs code anyway.

The period needs the most care. Both dates are whole days, so equal dates describe a downtime of one day and have to stay valid; the test is therefore Begin > End, strictly. An unset date is recognised by DateOnly.MinValue, which no real downtime uses. If either date is missing, I skip the comparison. Otherwise an object with a real Begin and no End would be told both that End is required and that End is too early, and the second message only restates the first.

For ReasonId I reject everything from 0 down. Zero is the untouched default, and the ids are probably assigned from 1 upwards by whatever owns the reasons, so a negative one is no more usable. Whether a positive id matches an existing reason is beyond this object, and I leave that to the receiving side. Document is rejected when it is null, empty or only whitespace, because a blank reference tells a reader nothing. Note gets no rule; its data member is not marked as required, and a downtime without a remark is ordinary.

Take a Begin of 2024-05-10, an End of 2024-05-03, a ReasonId of 4 and a Document of "A-17". Today validation yields nothing and the object counts as good. With the new rules it yields exactly one result, "End (2024-05-03) must not be earlier than Begin (2024-05-10).", carrying both Begin and End as member names. I format the dates with the O specifier so that the text does not depend on the culture of the machine. Setting End to 2024-05-10 makes the same object valid again.

The other telling case is an object straight from the parameterless constructor. It passes today. Under the new rules it yields four results, in order: Begin is required, End is required, ReasonId must be a positive number, Document is required. The period comparison adds no fifth. I report every broken rule and do not stop at the first, so that a form can mark all its fields in one go, and I use nameof for the member names so that they follow the properties.

The visible consequence is that code which validates these objects starts to see failures where it saw none. That is the purpose, but it still has to be checked whether any caller relies on saving a downtime with a placeholder reason or no document. Property types, data member names and the constructor signatures are untouched, so the serialized form does not move. The comments do need attention: the summary on Validate becomes false, and the one in the constructor should say where the checks now happen.

Tests should go through the interface or through Validator.TryValidateObject and pin down the boundaries: equal dates pass, End one day before Begin fails with both member names, and a single missing date yields one result and no ordering complaint. ReasonId deserves 1, 0 and -1, and Document deserves null, an empty string and spaces. One more case should confirm that a null Note passes, and another that the public constructor still accepts a reversed period without throwing.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Write-side form of a downtime period. It has no id or guid and refers to the reason by
     /// ReasonId instead of a nested object.
+    /// Validation requires both dates, a Begin that is not after End, a positive ReasonId and a
+    /// Document that is not blank. Note is optional.
     /// </summary>
     [DataContract(Name = "EquipmentDowntimeSave")]
     public class EquipmentDowntimeSave : IValidatableObject
     {
         /// <summary>
-        /// For deserializers. ReasonId starts at 0 and both dates at DateOnly.MinValue.
+        /// For deserializers. ReasonId starts at 0 and both dates at DateOnly.MinValue; validation
+        /// reports whichever of them is still unset.
         /// </summary>
         [JsonConstructorAttribute]
         protected EquipmentDowntimeSave() { }
@@ -31,6 +34,7 @@
         public EquipmentDowntimeSave(DateOnly begin, DateOnly end, int reasonId, string document, string note)
         {
             // No checks are made here: Begin may fall after End, and reasonId is taken as given.
+            // The properties can change later, so the rules are applied when the object is validated.
             Begin = begin;
             End = end;
             ReasonId = reasonId;
@@ -45,7 +49,7 @@
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End. A downtime of a single day has the same Begin and End.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
@@ -70,11 +74,42 @@
 
 
         /// <summary>
-        /// Returns nothing, so a ReasonId of 0 or a null Document passes validation.
+        /// Returns one result for each broken rule, naming the properties at fault, and nothing when
+        /// the downtime can be saved. Whether ReasonId refers to an existing reason is not checked.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+            // A date that was never set is still at DateOnly.MinValue.
+            bool beginMissing = Begin == DateOnly.MinValue;
+            bool endMissing = End == DateOnly.MinValue;
+
+            if (beginMissing)
+            {
+                yield return new ValidationResult("Begin is required.", new[] { nameof(Begin) });
+            }
+
+            if (endMissing)
+            {
+                yield return new ValidationResult("End is required.", new[] { nameof(End) });
+            }
+
+            // With a date missing, the order of the two says nothing new.
+            if (!beginMissing && !endMissing && Begin > End)
+            {
+                yield return new ValidationResult(
+                    $"End ({End:O}) must not be earlier than Begin ({Begin:O}).",
+                    new[] { nameof(Begin), nameof(End) });
+            }
+
+            if (ReasonId <= 0)
+            {
+                yield return new ValidationResult("ReasonId must be a positive number.", new[] { nameof(ReasonId) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Document))
+            {
+                yield return new ValidationResult("Document is required.", new[] { nameof(Document) });
+            }
         }
     }
 }
